The search tests follow one query from its first page to its last and check the order and cap of the history, but not what one search does to the next. Stale results, paging that carries on from the previous query, a blank query slipping into the history, or a history entry that does nothing when picked could all go unnoticed. Please cover these: a new search starts over from its first page, a blank query keeps the current results and stays out of the history, and picking a history entry searches again and moves it to the front.

The cases I am looking at are good at following a single query. One types 星, reads the hints, expects 20 results after Enter and 22 after the next page. The other runs twelve made-up words, repeats one, and reads the history back. Each stops short of the point where two searches meet, and that is where a search page holding its results in a shared view model is most likely to go wrong.

The first gap is state left behind by an earlier query. SearchMovies and SearchEntertainments belong to VideoViewModel.Instance(), so they live longer than any one query, and something has to empty them and put the paging back to its beginning. The paging case checks the totals of 20 and 22 for one query and then moves on to the end of the list. It never types a second query, so it says nothing about whether the second one starts clean.

The second gap is in the history. The history case checks that the newest word comes first, that 词5 appears once, and that there are ten entries. Every query it sends is a real word, so a blank one being recorded would not show. It also only reads the list. Nobody picks an entry there, although running an old search again is the whole reason to show a history.

I want three new cases and not more assertions inside the two existing ones. The paging case already covers hints, the split and the end of the list, and the history case depends on an exact sequence of thirteen searches. Slipping a blank query or a pick into that sequence would blur what a failure means. A separate case per behaviour has a name that states the rule, and it fails alone.

The new cases read the same two things repeatedly: the combined number of results and the texts in keywordList. Today the sum of the two counts is spelled out in each assertion, and the cast to Model.KeyWord is written out both for the hints and for the history. Repeating those expressions several more times would bury the point of each case, so I give them short names in the class: ResultCount, Keywords, and History, which taps the box first and then reads. The existing assertions use them too, with the same expected values, so there is one way to read each thing. Returning a list needs System.Collections.Generic.

For starting over, the order of queries matters. I search 星, page once to 22, search 无此影片 and expect 0, then search 星 again and expect 20, then 22 after one more page. The unmatched query in the middle does two jobs: it proves both pages are dropped, and it avoids typing the same text twice in a row, which a page might reasonably treat as no change. That is a separate question and I do not want to settle it by accident.

Take a view model that forgets to clear its lists. Under the present assertions 星 still gives 20 and then 22, and everything passes. In the new case the count after 无此影片 would still be 22 where 0 is expected. If instead the lists are cleared but the page number is kept, the 0 is right, yet the second 星 would ask for a later page and miss the 20. The two faults fail at different assertions, which makes them easy to tell apart.

For the blank query I search 纸, remember the count, and then search three spaces. The count must be unchanged and 纸船舰队 must still be among the movies. I compare with the remembered count because the exact number of matches for 纸 is not the point, and the title check stops an empty result from satisfying the comparison trivially. This assumes a blank query is meant to be ignored altogether, which is the only sensible reading of a query with nothing in it.

Reading the history straight after the blank query would leave the box holding spaces, and the page may treat that differently from the way the history case reads it today, which is after a real search. So I send 无此影片 first and then read. The first two entries must be 无此影片 and 纸. Were the spaces recorded, they would sit between the two and break that pair; I also check that the list does not hold them anywhere, in case they land further down.

For picking an entry I search 纸 and then 无此影片, so the results are empty and 纸 is second in the history. Selecting index 1 must put 纸 in the box and bring 纸船舰队 back. Starting from an empty result matters here, because otherwise the film could be left over from the first search and the pick could do nothing at all. Reading the history once more must then give 纸 followed by 无此影片, the same move to the front that 词5 makes in the history case.

History entries are probably kept from one test to the next, since the app appears to be shared by the fixture. That is why the new history checks compare the order of only the first two entries and never look at the length. Whatever an earlier case leaves behind can only sit below the two searches just made, and a leftover 纸 or 无此影片 moves up instead of being repeated. The order in which the cases run should therefore not matter.

What remains to be checked is that the page handles a selection in keywordList the same way whether the list holds hints or history. It is one list, so probably it does; if it does not, the third case exposes a real fault and the page should be mended, not the test. No expected value in the existing cases changes: 20, 22, the three leading words and the cap of ten all stand as they are.

@@ -4,6 +4,7 @@
  * history. Search types text and presses Enter, and results are read from the SearchMovies and
  * SearchEntertainments collections of VideoViewModel.Instance().
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,22 @@
             phone.Enter("searchTextBox");
         }
 
+        // Results loaded so far, movies and entertainment together.
+        private static int ResultCount { get { return Vm.SearchMovies.Count + Vm.SearchEntertainments.Count; } }
+
+        // The texts in keywordList, which holds either hints or the search history.
+        private List<string> Keywords()
+        {
+            return phone.Find<ListBox>("keywordList").Items.Cast<Model.KeyWord>().Select(k => k.keyword).ToList();
+        }
+
+        // Taps the search box, which shows the history in keywordList, and reads it.
+        private List<string> History()
+        {
+            phone.Tap("searchTextBox");
+            return Keywords();
+        }
+
         [Fact]
         public void SearchShowsHintsSplitsResultsPagesAndOpensOne()
         {
@@ -43,17 +60,17 @@
             // Typing one character, without Enter, fills keywordList with hints that include a
             // full title.
             phone.Type("searchTextBox", "星");
-            Assert.Contains("星河彼岸", phone.Find<ListBox>("keywordList").Items.Cast<Model.KeyWord>().Select(k => k.keyword));
+            Assert.Contains("星河彼岸", Keywords());
             phone.Enter("searchTextBox");
             // The first page brings 20 results across both lists, and no item with categoryId "7"
             // lands in SearchMovies.
-            Assert.Equal(20, Vm.SearchMovies.Count + Vm.SearchEntertainments.Count);
+            Assert.Equal(20, ResultCount);
             Assert.Contains(Vm.SearchEntertainments, e => e.subjectTitle == "星秀场");
             Assert.DoesNotContain(Vm.SearchMovies, e => e.categoryId == "7");
 
             // The next page adds only 2 and hides GettingMore; one more End shows LoadOver.
             phone.End("@1");
-            Assert.Equal(22, Vm.SearchMovies.Count + Vm.SearchEntertainments.Count);
+            Assert.Equal(22, ResultCount);
             Assert.Equal(Visibility.Collapsed, phone.Find<Grid>("GettingMore").Visibility);
             phone.End("@1");
             Assert.Equal(Visibility.Visible, phone.Find<Grid>("LoadOver").Visibility);
@@ -109,13 +126,64 @@
             for (int i = 0; i < 12; i++) Search("词" + i);
             Search("词5");
             // Tapping the empty box shows the history in keywordList.
-            phone.Tap("searchTextBox");
-            var shown = phone.Find<ListBox>("keywordList").Items.Cast<Model.KeyWord>().Select(k => k.keyword).ToList();
+            var shown = History();
             Assert.Equal(Visibility.Visible, phone.Find<ListBox>("keywordList").Visibility);
             Assert.Equal(new[] { "词5", "词11", "词10" }, shown.Take(3));
             Assert.Single(shown, "词5");
             Assert.Equal(10, shown.Count);   // 只能存放十条
             Assert.DoesNotContain("词0", shown);
         }
+
+        [Fact]
+        public void ANewSearchDropsTheOldResultsAndPagesFromTheStart()
+        {
+            OpenSearch();
+            Search("星");
+            phone.End("@1");
+            Assert.Equal(22, ResultCount);
+
+            // An unmatched query clears both pages of the earlier results.
+            Search("无此影片");
+            Assert.Equal(0, ResultCount);
+
+            // The first query again begins at its first page, not where the paging had stopped.
+            Search("星");
+            Assert.Equal(20, ResultCount);
+            phone.End("@1");
+            Assert.Equal(22, ResultCount);
+        }
+
+        [Fact]
+        public void ABlankQueryKeepsTheResultsAndStaysOutOfTheHistory()
+        {
+            OpenSearch();
+            Search("纸");
+            int found = ResultCount;
+            Search("   ");
+            Assert.Equal(found, ResultCount);
+            Assert.Contains(Vm.SearchMovies, e => e.subjectTitle == "纸船舰队");
+
+            // The searches before and after the blank one are neighbours in the history.
+            Search("无此影片");
+            var shown = History();
+            Assert.Equal(new[] { "无此影片", "纸" }, shown.Take(2));
+            Assert.DoesNotContain("   ", shown);
+        }
+
+        [Fact]
+        public void AHistoryEntrySearchesAtOnceAndMovesToTheFront()
+        {
+            OpenSearch();
+            Search("纸");
+            Search("无此影片");
+            Assert.Equal(0, ResultCount);
+            Assert.Equal(new[] { "无此影片", "纸" }, History().Take(2));
+
+            // Picking the older entry fills the box with it and brings its results back.
+            phone.Select("keywordList", 1);
+            Assert.Equal("纸", phone.Find<TextBox>("searchTextBox").Text);
+            Assert.Contains(Vm.SearchMovies, e => e.subjectTitle == "纸船舰队");
+            Assert.Equal(new[] { "纸", "无此影片" }, History().Take(2));
+        }
     }
 }
